Saving an exported report gives the user no feedback. Once the save dialog is confirmed, the download runs silently: nothing shows how far it has got, nothing says it has finished, and a failure goes unmentioned, possibly leaving an unusable .xlsx under the chosen name.

The view model should offer a progress text the window can bind to, and the user should get a message when a download succeeds or fails, with the reason. The chosen path should only ever receive a complete file, and a second download to a path still in progress should be refused with a message.

The download ends in a single call: the callback creates a WebClient, sets the protocol and calls DownloadFileAsync with the address from the server and the StorePath of the item. That call returns at once, and nothing subscribes to DownloadFileCompleted or DownloadProgressChanged. The WebClient does know how the transfer goes, but the view model never asks, so neither the user nor the program learns the result.

The silence matters most on failure. With DownloadFileAsync, errors from the connection, and from opening the local file, arrive in the completion event rather than as exceptions from the call. With no handler they vanish. The target file is also opened for writing at the chosen path straight away, so a broken connection can leave an empty or truncated .xlsx there, and if the user picked an existing report to overwrite, its old content is already gone.

Take a user who saves to D:\r\a.xlsx and loses the connection at 35 percent. Under the present lines D:\r\a.xlsx exists but is cut short, and no message appears. Under the new lines the bytes go to D:\r\a.xlsx.download, the progress text reads "正在下载 a.xlsx 35%", then becomes empty, the partial file is deleted and a message names a.xlsx and the reason. Anything already stored as D:\r\a.xlsx stays as it was.

The same user with a good connection gets the finished file under the chosen name, as today, plus a message with the full path. One difference is deliberate: the file appears under its final name only once it is complete, rather than growing there. Anyone who opens it early can no longer catch a half-written workbook.

I could write straight to the chosen path and delete it on failure, which needs less code. But that loses the report being overwritten, and if the download failed because the file was locked, the deletion would be aimed at a file the download never touched. A neighbouring temporary name avoids both. Keeping it in the same folder means the last step is a rename on the same volume, not a second copy.

For that last step File.Move is not enough, since it refuses an existing target. Deleting the target and then moving has a gap in which both files could be lost if the move fails. So I use File.Replace when the target exists and File.Move when it does not. If the old report is open in a spreadsheet program, the replace will typically throw, and I treat that exactly like a network failure: the temporary file goes and the user reads why.

Threading decides where the transfer starts. I do not want to assume which thread EventMgr calls the listener on. WebClient raises its events through the synchronization context that is current when DownloadFileAsync is called, so I start it inside AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke, which I take to run the delegate on the application's dispatcher. Progress and completion then arrive on the UI thread, and the table of running downloads needs no lock. The Uri is still built in the callback itself, so a malformed address fails in the same place as now, and the protocol assignment stays in front of the transfer.

Several rows can be downloaded at the same time, so a single percentage would jump between files. I keep a dictionary from local path to last percentage and build one text from all entries. Windows paths ignore case, so the dictionary does too. With a.xlsx at 35 and b.xlsx at 80 the text is "正在下载 a.xlsx 35%；正在下载 b.xlsx 80%". The order of entries is not something I want to promise.

A server may not send a content length. WebClient then has no positive total, and its ProgressPercentage is not meaningful. Showing 0% for the whole transfer would look like a stall, so I store -1 in that case and show just "正在下载 a.xlsx". The same value serves for the moment before the first progress event. I also refresh the text only when the percentage really changes, which keeps a large file from flooding the binding with identical updates.

Two downloads to the same path would fight over the same temporary file. I check for this right after the save dialog, before StorePath is set and any request goes out, so a refused choice leaves the item alone. That check alone leaves a window: two requests for one path can both be sent before either response arrives. So the start of the transfer repeats the check, and both places share one helper that shows the message.

When the download completes, I remove the entry and refresh the text before finishing the file and showing the message. A message box keeps pumping the dispatcher, and if the entry were still there, the progress text would claim a transfer that is over and a retry on the same path would be refused. A progress event that comes after the entry has gone is ignored, so it cannot bring the entry back. The client is disposed in the same handler.

The unload command only removes the two listeners, so a transfer already under way continues after the window goes, and I keep it that way. The closing message is then the only sign the user gets, which is why the outcome is a message box and not merely another line of bound text. I note this beside the listener removal, since a reader could otherwise expect unloading to silence everything.

The window creates this view model with itself as argument and exposes it as its DataContext, so a text element can bind to DownloadStatusText directly. Until the markup has such an element the progress stays unseen, while the messages and the safe write work without it. I give the property a private setter, because only the view model should decide its value. For the failure reason I use the base exception, since a WebException often wraps the actual cause in a general sentence.

A test should pin down that a successful transfer leaves the full file at the chosen path and no .download file beside it, and that a failed one leaves an existing target unchanged byte for byte. It should also cover a locked target, a response without content length, two files at once, and the same path chosen twice in different letter case. In each case the progress text must be empty once nothing is running.

@@ -5,11 +5,13 @@
  * PageIndex or PageSize and call RequestExportDevices. The list response reaches
  * OnSelectFileReportListCallBack, which rebuilds OuputItemList and sets TotalPage and PageIndex.
  * DownloadCommand stores the chosen path on the item and posts a request that carries the item,
- * and OnDeviceFilterFileDownloadCallBack writes the file from the address returned.
+ * and OnDeviceFilterFileDownloadCallBack starts the download from the address returned. Running
+ * downloads are described by DownloadStatusText, and a message reports how each one ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -38,6 +40,29 @@
         /// </summary>
         private ObservableCollection<ExportDataItem> _OuputItemList = new ObservableCollection<ExportDataItem>();
 
+        /// <summary>
+        /// Running downloads: local target path to the last percentage, or -1 while the size is
+        /// unknown. Only used on the UI thread.
+        /// </summary>
+        private readonly Dictionary<string, int> _activeDownloads = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private String _downloadStatusText = "";
+
+        /// <summary>
+        /// Progress of all running downloads in one line, empty when nothing is being downloaded.
+        /// </summary>
+        public String DownloadStatusText
+        {
+            get
+            {
+                return _downloadStatusText;
+            }
+            private set
+            {
+                this._downloadStatusText = value;
+                OnPropertyChanged(() => this.DownloadStatusText);
+            }
+        }
+
         public int TotalPage
         {
             get
@@ -135,7 +160,8 @@
             get
             {
                 // The command parameter must be the clicked row's ExportDataItem. Its FileName
-                // seeds the dialog, and cancelling the dialog sends no request.
+                // seeds the dialog. Cancelling the dialog, or choosing a path that is still being
+                // downloaded to, sends no request.
                 return new ActionCommand(p =>
                 {
                     ExportDataItem data = p as ExportDataItem;
@@ -146,6 +172,10 @@
                     saveFileDialog.FilterIndex = 1;
                     if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
+                        if (RejectRunningPath(saveFileDialog.FileName))
+                        {
+                            return;
+                        }
                         data.StorePath = saveFileDialog.FileName;
                         RequestDownload(data);
                     }
@@ -160,6 +190,26 @@
             // The item is passed as the last argument so it comes back with the response, where
             // the callback reads StorePath from it to know where to save.
             HttpMgr.SendPost(S_DeviceFilterFileDownload._ID, S_DeviceFilterFileDownload._URL, keyValuePairs,data);
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when a download to this path is still running.
+        /// </summary>
+        private bool RejectRunningPath(string storePath)
+        {
+            if (!_activeDownloads.ContainsKey(storePath))
+            {
+                return false;
+            }
+            System.Windows.MessageBox.Show("文件 " + Path.GetFileName(storePath) + " 正在下载，请稍候。", "提示",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return true;
+        }
+
+        private void RefreshDownloadStatus()
+        {
+            DownloadStatusText = string.Join("；", _activeDownloads.Select(d =>
+                "正在下载 " + Path.GetFileName(d.Key) + (d.Value < 0 ? "" : " " + d.Value + "%")));
         }
 
         public ICommand PreviousPageCmd
@@ -275,14 +325,100 @@
                 return;
             }
 
-            WebClient client = new WebClient();
             // SecurityProtocol is process-wide, so this restricts every later
             // ServicePointManager-based connection in the application to TLS 1.2, not only this
             // download.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            // data holds the file address from the server. DownloadFileAsync returns at once and
-            // writes to StorePath in the background.
-            client.DownloadFileAsync(new Uri(filterFile.data), dataItem.StorePath);
+            // data holds the file address from the server.
+            Uri address = new Uri(filterFile.data);
+            string storePath = dataItem.StorePath;
+            // WebClient raises its events on the context it was started from, so starting it on
+            // the dispatcher brings progress and completion back to the UI thread.
+            AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("开始下载文件", () =>
+            {
+                StartDownload(address, storePath);
+            }, System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private void StartDownload(Uri address, string storePath)
+        {
+            // Two requests for one path can both be sent before the first response arrives.
+            if (RejectRunningPath(storePath))
+            {
+                return;
+            }
+
+            // The data goes to a neighbouring file first, so storePath only receives a complete one.
+            string tempPath = storePath + ".download";
+            WebClient client = new WebClient();
+            client.DownloadProgressChanged += (s, e) =>
+            {
+                int percent = e.TotalBytesToReceive > 0 ? e.ProgressPercentage : -1;
+                int last;
+                // A late event must not bring back an entry that completion has removed.
+                if (!_activeDownloads.TryGetValue(storePath, out last) || last == percent)
+                {
+                    return;
+                }
+                _activeDownloads[storePath] = percent;
+                RefreshDownloadStatus();
+            };
+            client.DownloadFileCompleted += (s, e) =>
+            {
+                client.Dispose();
+                _activeDownloads.Remove(storePath);
+                RefreshDownloadStatus();
+                FinishDownload(tempPath, storePath, e.Error);
+            };
+            _activeDownloads[storePath] = -1;
+            RefreshDownloadStatus();
+            client.DownloadFileAsync(address, tempPath);
+        }
+
+        /// <summary>
+        /// Puts a complete download under its final name, or discards a failed one, and tells the
+        /// user the result.
+        /// </summary>
+        private void FinishDownload(string tempPath, string storePath, Exception error)
+        {
+            if (error == null)
+            {
+                try
+                {
+                    // File.Move does not overwrite, and File.Replace needs an existing target.
+                    if (File.Exists(storePath))
+                    {
+                        File.Replace(tempPath, storePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, storePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+
+            if (error == null)
+            {
+                System.Windows.MessageBox.Show("文件下载完成：" + Environment.NewLine + storePath, "提示",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless; the download error below matters more.
+            }
+            System.Windows.MessageBox.Show("文件 " + Path.GetFileName(storePath) + " 下载失败："
+                + Environment.NewLine + error.GetBaseException().Message, "提示",
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void OnSelectFileReportListCallBack(object pArg)
@@ -347,7 +483,8 @@
                 return new ActionCommand(p =>
                 {
                     // Detaches the handlers added by LoadCommand so responses after unload no
-                    // longer update this view model.
+                    // longer update this view model. A download that has already started keeps
+                    // running and still reports its result.
                     EventMgr.RemoveListener(S_DeviceFilterFileDownload._ID, OnDeviceFilterFileDownloadCallBack);
                     EventMgr.RemoveListener(S_SelectFileReportList._ID, OnSelectFileReportListCallBack);
                 });
